Point defense often picks a poor target. It looks at only one killable projectile in range, whichever the physics query returns first, even when another is much closer. A drone also holds fire if its current firing point doesn't face that one projectile, although another point or another projectile would allow a shot. When it does shoot, the shot leaves from a different point than the one whose arc was tested. Every point-defense weapon should shoot the nearest projectile it can hit, and drone shots should leave from a firing point that faces the target, still rotating between suitable points.

The weakness is in how Update turns the result of Physics.OverlapSphere into a shot. The loop goes through the colliders, takes the first one that has a BaseEnemyProjectile with pointDefenseCanKill set, and then breaks whether or not that projectile can be shot. Everything else inside testRange is ignored for that frame. Physics.OverlapSphere doesn't promise any order, so "first" is effectively arbitrary and has nothing to do with which projectile is the most urgent.

For a drone there is a second condition. The projectile must lie within maxFireAngle of the forward direction of firingPoints[currentFirePoint], and no other firing point is tried. Because currentFirePoint only advances once a shot has been accepted, a failed test leaves the index where it was. The next frame therefore asks the same question of the same point. A drone can sit with a killable projectile squarely in front of its second point and do nothing for as long as the first point faces elsewhere.

The third problem is subtler. After the arc test passes, the code increments currentFirePoint, wraps it at firingPoints.Length, and only then emits fireEffect from firingPoints[currentFirePoint]. So the point that was tested is not the point that shoots. With more than one point, maxFireAngle restricts a point that is about to be left behind, and the shot can come out of a point that faces away from the target.

A concrete case shows all of this. Take a drone with three firing points at roughly the same position, facing north, east and west as indexes 0, 1 and 2, with maxFireAngle at 45 and currentFirePoint at 0. A projectile due east makes an angle of 90 degrees with point 0, which is not below 45, so the present code never shoots it while the drone keeps that orientation. A projectile due north passes the test at 0 degrees, but the index then moves to 1 and the fire effect appears at the point facing east.

With the new selection, the search for a firing point starts one past the last one used. For the projectile due east it tries index 1 first, finds an angle of 0 and shoots from there. For the projectile due north it tries index 1 at 90 degrees, index 2 at 90 degrees, and then index 0 at 0 degrees, so the shot leaves from the point that really faces north. In both cases currentFirePoint ends up holding the index that passed the test.

Starting one past the last point matters because it keeps the existing rotation. When all three points face the target, consecutive shots use index 1, 2, 0 and then 1 again, which is exactly what the increment and wrap produce today. I considered choosing the point with the smallest angle instead, but against a steady stream of projectiles from one direction that would fire from the same point every time and lose the alternating look the current code clearly aims for. Rotation among the points that qualify keeps that look and still respects the arc.

For the choice of projectile I use distance from transformcache.position, the same centre the overlap query uses. Suppose two killable projectiles are 8 and 3 units away and the query returns the farther one first. The present loop settles on the one at 8. The new loop first records the one at 8, then replaces it with the one at 3, because 9 is less than 64 when the squared distances are compared. Squared distances are enough, since only the order matters.

I could rank by predicted time to impact instead, but that needs projectile velocities and a notion of what is being protected, and nothing in this selection code provides either. Distance is a simple rule that uses only the positions already at hand, and it is an obvious improvement over arbitrary order. If two projectiles are at exactly the same distance, the strict ordering keeps the one encountered first, so nothing flips back and forth within a single pass.

One ordering detail needs care. A near projectile that no firing point faces must not block a farther one that can be hit. For that reason the nearest distance is stored only when a candidate is actually accepted, and a drone candidate without a facing point is skipped before that happens. If I first found the nearest projectile and only afterwards looked for a firing point, I would reintroduce the present stall in a slightly different form.

Weapons that are not drones don't use an arc, so for them the firing-point result is simply -1 and any killable projectile in range qualifies. Today those weapons still increment currentFirePoint and read firingPoints.Length on every shot, although the fire effect below is reserved for drones. In the new code only a drone changes the index, so the other kind of weapon no longer needs the array for targeting at all.

A drone with an empty firingPoints array is a configuration mistake, but it is worth knowing what it does. At present the arc test indexes into the empty array and throws as soon as a killable projectile comes into range. In the new search the loop over the points doesn't run at all, so the remainder by zero is never evaluated, no point is found and the drone holds fire. I don't intend that as a feature, only as a harmless consequence of looping over the array.

The visible effect is that drones whose points face different directions will shoot more often than before, because situations that used to stall now produce a shot. The cooldown still limits the rate, since the selection only runs once that wait is over. Energy is probably spent at the same cost per shot, so such a drone would drain somewhat faster in a busy fight; whether powerUsage still feels right on the drone prefabs has to be checked in play. I leave the tuning values alone, since the arc and the cost are set per weapon.

Nothing changes for the code that uses the weapon. CombatController keeps a reference to it and calls Spawn with a position just behind the ship, and that call has the same signature and meaning. The public fields keep their names and types, which also matters for values serialized in scenes and prefabs. The comments on firingPoints, maxFireAngle and currentFirePoint, together with the summary at the top, should state the new rule, because the arc now applies to the point that shoots and the index means the last point used.

Tests should pin down the selection rules. With two killable projectiles in range, the nearer one is destroyed regardless of the order in which the query returns them. With the north, east and west points above, a projectile due east is shot from index 1, and one due north from index 0. A near projectile outside every arc must not prevent a shot at a farther one inside an arc. When every point faces the target, four shots from a fresh drone use indexes 1, 2, 0 and 1. Finally, a projectile with pointDefenseCanKill false is never chosen, even when it is the closest.

@@ -1,9 +1,10 @@
 /*
  * Shoots down enemy projectiles near this object. Start resolves the effects, the fire cooldown
- * and the search radius. Each Update then waits out the cooldown, looks for a killable projectile
- * inside the radius and, on a hit, draws a laser to it, destroys it and restarts the timer. In
- * drone mode the drone scales range and cooldown, shots rotate through the firing points inside an
- * arc, and each shot spends drone energy. Spawn places and enables the weapon and schedules
+ * and the search radius. Each Update then waits out the cooldown, looks for the nearest killable
+ * projectile inside the radius and, on a hit, draws a laser to it, destroys it and restarts the
+ * timer. In drone mode the drone scales range and cooldown, a target also has to be inside the arc
+ * of a firing point, shots rotate through the points that face their target, and each shot spends
+ * drone energy. Spawn places and enables the weapon and schedules
  * Destroy after the point-defense lifetime, which emits an effect and deactivates the object.
  */
 using UnityEngine;
@@ -52,14 +53,23 @@
 	/// </summary>
 	public float range;
 
+	/// <summary>
+	/// Only used in drone mode. Shots rotate through the points that face the target.
+	/// </summary>
 	public Transform[] firingPoints;
 
+	/// <summary>
+	/// Largest angle in degrees, exclusive, between a firing point's forward and its target.
+	/// </summary>
 	public float maxFireAngle;
 
 	public string fireEffectTag;
 
 	private EffectsItem fireEffect;
 
+	/// <summary>
+	/// Index of the firing point that shot last; the search for the next one starts after it.
+	/// </summary>
 	private int currentFirePoint;
 
 	public CombatDrone drone;
@@ -122,8 +132,7 @@
 		{
 			return;
 		}
-		bool flag = false;
-		BaseEnemyProjectile baseEnemyProjectile = null;
+		int firePoint;
 		if (isDronePD)
 		{
 			testRange = curRange * CombatController.combatcontroller.DroneRangeBonus();
@@ -133,30 +142,15 @@
 			testRange = curRange;
 		}
 		Collider[] array = Physics.OverlapSphere(transformcache.position, testRange, enemyProjectileMask);
-		// Only the first killable projectile is considered; if a drone's current firing point
-		// doesn't face it within maxFireAngle, the frame ends with no shot.
-		foreach (Collider collider in array)
-		{
-			baseEnemyProjectile = collider.GetComponent<BaseEnemyProjectile>();
-			if (baseEnemyProjectile != null && baseEnemyProjectile.pointDefenseCanKill)
-			{
-				if (!isDronePD || Vector3.Angle(firingPoints[currentFirePoint].forward, baseEnemyProjectile.transform.position - firingPoints[currentFirePoint].position) < maxFireAngle)
-				{
-					flag = true;
-				}
-				break;
-			}
-		}
-		if (!flag)
+		BaseEnemyProjectile baseEnemyProjectile = FindTarget(array, out firePoint);
+		if (baseEnemyProjectile == null)
 		{
 			return;
 		}
-		// The firing point advances before it is used, so with three points shots come from index
-		// 1, 2, 0, 1 and so on.
-		currentFirePoint++;
-		if (currentFirePoint == firingPoints.Length)
-		{
-			currentFirePoint = 0;
+		// The shot leaves from the same point that passed the arc test against this target.
+		if (isDronePD)
+		{
+			currentFirePoint = firePoint;
 		}
 		if (isDronePD && fireEffect != null)
 		{
@@ -188,6 +182,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the nearest killable projectile that can be shot now, or null. For a drone, firePoint
+	/// receives the index of the firing point that faces it; otherwise it is -1.
+	/// </summary>
+	private BaseEnemyProjectile FindTarget(Collider[] candidates, out int firePoint)
+	{
+		BaseEnemyProjectile nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		firePoint = -1;
+		foreach (Collider candidate in candidates)
+		{
+			BaseEnemyProjectile projectile = candidate.GetComponent<BaseEnemyProjectile>();
+			if (projectile == null || !projectile.pointDefenseCanKill)
+			{
+				continue;
+			}
+			Vector3 position = projectile.transform.position;
+			float sqrDistance = (position - transformcache.position).sqrMagnitude;
+			int facingPoint = isDronePD ? FindFacingPoint(position) : -1;
+			// A projectile outside every arc is skipped before its distance is stored, so it
+			// can't hide a farther one that a drone is able to hit.
+			if (sqrDistance >= nearestSqrDistance || (isDronePD && facingPoint < 0))
+			{
+				continue;
+			}
+			nearest = projectile;
+			nearestSqrDistance = sqrDistance;
+			firePoint = facingPoint;
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns the first firing point after the last used one that faces the position, or -1. With
+	/// three points that all face it, shots come from index 1, 2, 0, 1 and so on.
+	/// </summary>
+	private int FindFacingPoint(Vector3 targetPosition)
+	{
+		for (int i = 1; i <= firingPoints.Length; i++)
+		{
+			int index = (currentFirePoint + i) % firingPoints.Length;
+			Transform point = firingPoints[index];
+			if (Vector3.Angle(point.forward, targetPosition - point.position) < maxFireAngle)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	private void KillLaser()
 	{
 		laserLine.enabled = false;
